Canvas searches accept OpenSearch URL templates, but only a plain {searchTerms} and the optional {startPage?} and {count?} are understood. Any other parameter reaches the back end as literal braces, and a template that marks the search terms as optional gets the text at its end instead of in its place. Result pages then open with broken queries. Every optional parameter should end up empty, as the class description promises, and the standard required ones should get usable values: first page and index, 20 results, UTF-8, the user's interface language. Templates that work today must give the same URLs.

The class comment says that optional OpenSearch parameters are left empty, but the URL building keeps that promise for two spellings only. It puts the escaped text in for SEARCH_TERMS, or appends it when the template lacks that exact marker, and then strips {startPage?} and {count?} by literal replacement. {language?}, {startIndex?}, {inputEncoding?} or a prefixed extension parameter passes through untouched. Required parameters such as {count} or {startPage} have no handling at all, although OpenSearch expects the client to supply a value for them.

Take the template "/search?q={searchTerms}&hl={language?}&n={count}" and the text "red pump". The present lines give "/search?q=red%20pump&hl={language?}&n={count}", so the back end receives two parameters made of braces. The new lines give "/search?q=red%20pump&hl=&n=20". The second case is worse: "/find?q={searchTerms?}&p={startPage?}" with "pump" fails the Contains check, so the text goes to the end and the result is "/find?q={searchTerms?}&p=pump". The search term lands in the page parameter. With the new lines it becomes "/find?q=pump&p=".

The smallest fix would be more Replace calls in the same chain. I decide against it, because the set of optional parameters is open: a template may carry extension parameters with a prefix, and no fixed list covers those. What marks a parameter as optional is the question mark, so the code should look at that. One regular expression finds each parameter, and a callback decides per match: the search terms get the text, anything else optional becomes empty, and a required one is looked up. A single pass over the template also means that inserted values are never scanned again as if they were part of the template.

For the required values I stay with what the client can honestly say. The text is escaped by Uri.EscapeDataString, which works in UTF-8, so inputEncoding is UTF-8, and I ask for the same on output. The first index and the first page are both 1, the OpenSearch defaults. The language is the current UI culture name, with "*" for the invariant culture, whose name is empty. The count has no natural default; 20 is my choice, and it gets a named constant so that it is easy to find. An optional {language?} or {count?} still stays empty rather than receiving these values, because that is the documented behaviour and {count?} already works that way.

A required parameter that the lookup does not know stays in the URL as it stands, which is what happens today. Emptying it would hide a template problem, and refusing the search would be a new failure for callers. This also protects templates that contain braces for some other reason, such as an identifier in braces, since only a question mark before the closing brace leads to removal.

Compatibility needs some care. SEARCH_TERMS is public, so it keeps its name and value, and the callback compares against it. The runtime creates these services from a connection, a name and a template, and the constructor keeps that signature. The rule for templates without a place for the text also remains: a flag records whether the terms were put in, and if not, the text is appended. Appending after the parameters are resolved gives the same string as before for {startPage?} and {count?}, because escaped text contains no braces. The class comment needs to mention the required parameters as well.

Tests should pin down both examples above, a template without any marker, one with {searchTerms} twice, a prefixed optional parameter that vanishes, and an unknown required one that survives. The language case should set the UI culture explicitly, once to a named culture and once to the invariant one. A search text containing "{count}" is worth a case too: it must arrive escaped and not turn into 20.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using dramevel.nw.nwbc.model.api.runtime;
 
 namespace dramevel.nw.nwbc.httpruntime.navigation.portal
@@ -37,11 +39,18 @@
 
     /// <summary>
     /// A search that opens a result page of the back end in a canvas: its URL template takes the text for {searchTerms}
-    /// (a template without it gets the text at its end); optional OpenSearch parameters are left empty.
+    /// (a template without it gets the text at its end); other optional OpenSearch parameters are left empty, and the
+    /// standard ones that a template requires get a default value.
     /// </summary>
     public class ClassicCanvasSearchService : SingleSearchService
     {
         public const string SEARCH_TERMS = "{searchTerms}";
+
+        /// <summary>The results per page to ask for when a template requires a count.</summary>
+        private const string RESULTS_PER_PAGE = "20";
+
+        /// <summary>A template parameter in its braces; a question mark at its end makes it optional.</summary>
+        private static readonly Regex _parameterPattern = new Regex(@"\{[\w.:-]+\??\}");
 
         public ClassicCanvasSearchService(Connection connection, string name, string urlTemplate) : base(connection, name)
         {
@@ -58,9 +67,43 @@
                 return null;
             }
             string text = Uri.EscapeDataString(searchText);
-            string url = UrlTemplate.Contains(SEARCH_TERMS) ? UrlTemplate.Replace(SEARCH_TERMS, text) : UrlTemplate + text;
-            url = url.Replace("{startPage?}", "").Replace("{count?}", "");
+            bool textPlaced = false;
+            string url = _parameterPattern.Replace(UrlTemplate, match =>
+            {
+                string parameter = match.Value.Replace("?", "");
+                if (parameter == SEARCH_TERMS)
+                {
+                    textPlaced = true;
+                    return text;
+                }
+                return parameter == match.Value ? GetRequiredValue(parameter) : "";
+            });
+            if (!textPlaced)
+            {
+                url += text;
+            }
             return new MutableNode(Connection, Name + ": " + searchText, "search:" + Name, url, CanvasAppType.HTML);
+        }
+
+        /// <summary>The value for a parameter that the template requires; an unknown one stays as it is.</summary>
+        private static string GetRequiredValue(string parameter)
+        {
+            switch (parameter)
+            {
+                case "{count}":
+                    return RESULTS_PER_PAGE;
+                case "{startIndex}":
+                case "{startPage}":
+                    return "1";
+                case "{language}":
+                    string language = CultureInfo.CurrentUICulture.Name;
+                    return language.Length > 0 ? language : "*";
+                case "{inputEncoding}":
+                case "{outputEncoding}":
+                    return "UTF-8";
+                default:
+                    return parameter;
+            }
         }
     }
 }
